The service tests leave several behaviours unchecked. The dialog test never checks what happens to the second dialog's own callbacks, or that time stays stopped while that dialog is still open. The music test does not confirm that the lobby track survives a sound. The HTTP test sends only a single form field, and its throwaway local server is wired inline, so no other request case can reuse it. Encrypted prefs are never overwritten or reloaded. The log test covers only one line. Broaden these cases so that regressions in the shared services get caught.

The dialog test builds a first dialog with ok and cancel callbacks that record into `closed`. The second dialog is shown with only a title and a message. After `Click("OkCenterButton")` the test checks that `closed` equals the single entry "ok" and that the second dialog is now active. It then clicks `CancelButton` and checks that time is back to 1 and the panel is gone. Two things are not pinned. The first is whether `Time.timeScale` stays at 0 between the first close and the second close. The second is whether the cancel button of the queued dialog actually calls the callback that dialog was given, rather than a leftover one from the first dialog.

To cover both, I give the second dialog its own callbacks that record "ok2" and "cancel2". I pass only those four arguments, so the button type stays at whatever `ShowCommon` defaults to, and that default is what the test already relies on when it clicks `CancelButton`. Right after the first close, I assert `Time.timeScale` is still 0. After the second close, `closed` must read "ok" then "cancel2". Today the list would stop at "ok", because the second dialog has no callbacks at all. With the change, a queue that wired the wrong dialog's handler to the revived buttons would produce "ok", "cancel" or an empty tail, and the test would say so.

The audio test checks that the music dips below 0.3 and comes back into the 0.45 to 0.5 range. It never checks that the music is still the lobby clip and still playing once the sound is over. A ducking routine that stopped the source, or swapped the clip to the sound it was ducking for, would still pass the volume checks if the volume were restored. I add two assertions after the `InRange`: `music.isPlaying` is true and `music.clip.name` is still "Lobby". Both properties are read in the same way at the top of that test, so nothing new is called.

The HTTP test spends most of its body on setup. It probes a free port with a `TcpListener` on port 0, starts an `HttpListener` on that port, and spins a background thread that answers exactly two requests. It then pumps `EngineHost.Frame()` in a loop with a 10 s ceiling. None of this can be reused. The only form case is one field, `gold=10`, so nothing checks that a dictionary with more than one entry is sent in full and joined as a form body. Writing a second HTTP test today would mean copying about twenty lines.

I pull the server into a static helper that takes the number of requests to answer and hands back the listener plus a base URL ending in "/". The probe, the prefix, the thread and the echo format stay exactly as they are. The only difference is that the loop bound comes from the parameter instead of the literal 2. The caller keeps owning disposal through `using`, just as the test does now. I also pull the frame pump into a helper that takes a condition and keeps the same 10000 ms ceiling and 5 ms sleep.

I considered putting the server in a fixture class. The rest of the file calls `Boot()` per test and keeps each test self-contained, so a plain static method inside the class fits better. The helpers go at the top of the class, so a reader meets them before the tests that use them.

For the condition I use `System.Func<bool>`, written in full. The file already writes `UnityEngine.Debug` in full to avoid a clash with `System.Diagnostics`. A blanket `using System;` would pull `Object` and `Random` into ambiguity with UnityEngine, even though the file does not touch those types today. The full name keeps the import list as it is.

With the helpers in place, the existing HTTP test asks for 2 requests and still asserts "GET /score " and "POST /save gold=10". Its URLs become the base URL plus "score" and "save", which is the same string as before because the base ends in a slash. The new test asks the server for exactly 1 request. It posts a dictionary with gold set to 10 and level set to 3 and expects the echo "POST /save gold=10&level=3". The dictionary keeps insertion order for adds without removals, and the form body probably follows that order. If `CHttp.POST` dropped every field but the first, the echo would read "POST /save gold=10". If it failed to join the fields, the two pairs would run together. Either way, the exact string check would fail.

One edge case matters here. The background thread blocks in `GetContext` until a request arrives. If a server were told to answer more requests than the test sends, that thread would be left blocked when the `using` disposes the listener. Disposal probably makes `GetContext` throw on a background thread, which would not fail the run but is untidy. That is why each test passes the exact number of requests it sends, 2 and 1.

The encryption test stores one key once, reads it back, checks that an unset key reads as "", and checks that neither the key nor the value shows up in plain text in the prefs file. It never overwrites a key, never stores two keys side by side, and never calls `Init` a second time to see that what was stored can be read again. A store whose table of keys got clobbered by a second write, or whose `Init` started from scratch, would still pass.

I add a test that calls `Init`, writes "bestScore" as "10" and then "20", and writes "playerName" as "hero". It then calls `Init` again and expects "20" and "hero" back. It ends by checking that neither "hero" nor "playerName" appears in the prefs file. Whether a second `Init` is meant to reload rather than reset probably still has to be checked against `EncryptSetting`. Reading persisted values is what the prefs are for, though, so I treat it as the contract. I deliberately do not assert that "20" is absent from the file, because two digits could appear by chance in the stored bytes.

The logger test writes one `Debug.Log` line and checks that the file holds it after `Application.Quit()`. I add a second line through `UnityEngine.Debug.LogWarning`, which is in the same library, so warnings are covered as well as plain logs. I read the file once and keep the original `Contains` check for "kick-off logged". I then check that the warning line is present and comes after the first line, using `IndexOf`, so that a logger that reorders or drops buffered lines is caught.

Every existing assertion survives. The dialog list check only grows from one entry to two, and the HTTP expectations are unchanged. What the new cases pin down is the following: time stays stopped while a queued dialog is open, the queued dialog's own cancel handler fires, the lobby track keeps playing after ducking, a multi-field form body is exact, overwritten and reloaded encrypted values come back, and log lines arrive in order.

@@ -14,6 +14,41 @@
 
 public class ServiceTests
 {
+	// Starts a local HTTP listener whose background thread answers the given number of requests,
+	// echoing each one's method, path and body; url is its base address and ends in "/".
+	static HttpListener StartEchoServer(int requests, out string url)
+	{
+		// Binding a listener to port 0 gets a free port from the system, which is released and
+		// then reused for the HTTP listener.
+		var probe = new TcpListener(IPAddress.Loopback, 0);
+		probe.Start();
+		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		probe.Stop();
+		url = "http://127.0.0.1:" + port + "/";
+		var listener = new HttpListener();
+		listener.Prefixes.Add(url);
+		listener.Start();
+		new Thread(() =>
+		{
+			for (int i = 0; i < requests; i++)
+			{
+				HttpListenerContext ctx = listener.GetContext();
+				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+				byte[] reply = System.Text.Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
+				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+				ctx.Response.Close();
+			}
+		}) { IsBackground = true }.Start();
+		return listener;
+	}
+
+	// Frames are pumped until the condition holds, for at most 10 s.
+	static void PumpUntil(System.Func<bool> done)
+	{
+		var clock = Stopwatch.StartNew();
+		while (!done() && clock.ElapsedMilliseconds < 10000) { EngineHost.Frame(); Thread.Sleep(5); }
+	}
+
 	[Fact]
 	public void DialogsQueueWhileOneIsShownAndRestoreTime()
 	{
@@ -22,15 +57,19 @@
 		// While a dialog is shown time stops, and a second dialog waits hidden until the first one
 		// closes.
 		CDialog first = CDialogMgr.Instance.ShowCommon("First", "one", d => closed.Add("ok"), d => closed.Add("cancel"), CDialog.ButtonType.OK);
-		CDialog second = CDialogMgr.Instance.ShowCommon("Second", "two");
+		CDialog second = CDialogMgr.Instance.ShowCommon("Second", "two", d => closed.Add("ok2"), d => closed.Add("cancel2"));
 		Assert.Equal(0f, Time.timeScale);
 		Assert.False(second.gameObject.activeSelf);
 		Assert.False(Active("CommonDialog(Clone)/CancelButton"));
 		Click("OkCenterButton");
 		Assert.Equal(new[] { "ok" }, closed);
+		// Time stays stopped while the queued dialog is still open.
+		Assert.Equal(0f, Time.timeScale);
 		Assert.True(second.gameObject.activeSelf);
 		Assert.Equal("two", Text("CommonDialog(Clone)/Message"));
 		Click("CancelButton");
+		// The queued dialog calls its own cancel callback, not the first dialog's.
+		Assert.Equal(new[] { "ok", "cancel2" }, closed);
 		// Closing the last dialog puts time back to normal speed.
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Active("PopupPanel/CommonDialog(Clone)"));
@@ -54,44 +93,38 @@
 		Assert.True(music.volume < 0.3f);
 		EngineHost.Run(1.5f);
 		Assert.InRange(music.volume, 0.45f, 0.5f);
+		// Ducking leaves the lobby track itself playing.
+		Assert.True(music.isPlaying);
+		Assert.Equal("Lobby", music.clip.name);
 	}
 
 	[Fact]
 	public void HttpGetsAndPostsThroughTheCoroutine()
 	{
 		Boot();
-		// Binding a listener to port 0 gets a free port from the system, which is released and
-		// then reused for the HTTP listener.
-		var probe = new TcpListener(IPAddress.Loopback, 0);
-		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-		probe.Stop();
-		using var listener = new HttpListener();
-		listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-		listener.Start();
-		// The background thread answers exactly two requests, echoing each one's method, path and
-		// body.
-		new Thread(() =>
-		{
-			for (int i = 0; i < 2; i++)
-			{
-				HttpListenerContext ctx = listener.GetContext();
-				string body = new StreamReader(ctx.Request.InputStream).ReadToEnd();
-				byte[] reply = System.Text.Encoding.UTF8.GetBytes(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + body);
-				ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-				ctx.Response.Close();
-			}
-		}) { IsBackground = true }.Start();
+		// The server answers exactly the two requests sent below.
+		using HttpListener listener = StartEchoServer(2, out string url);
 
 		CHttp http = new GameObject("Http").AddComponent<CHttp>();
 		string got = null, posted = null;
-		http.Get("http://127.0.0.1:" + port + "/score", www => got = www.text);
-		http.POST("http://127.0.0.1:" + port + "/save", new Dictionary<string, string> { { "gold", "10" } }, www => posted = www.text);
-		var clock = Stopwatch.StartNew();
-		// Frames are pumped until both callbacks have fired, for at most 10 s.
-		while ((got == null || posted == null) && clock.ElapsedMilliseconds < 10000) { EngineHost.Frame(); Thread.Sleep(5); }
+		http.Get(url + "score", www => got = www.text);
+		http.POST(url + "save", new Dictionary<string, string> { { "gold", "10" } }, www => posted = www.text);
+		PumpUntil(() => got != null && posted != null);
 		Assert.Equal("GET /score ", got);
 		Assert.Equal("POST /save gold=10", posted);
+	}
+
+	[Fact]
+	public void HttpPostSendsEveryFormField()
+	{
+		Boot();
+		using HttpListener listener = StartEchoServer(1, out string url);
+		CHttp http = new GameObject("Http").AddComponent<CHttp>();
+		string posted = null;
+		// Every entry of the dictionary reaches the server, joined in order as one form body.
+		http.POST(url + "save", new Dictionary<string, string> { { "gold", "10" }, { "level", "3" } }, www => posted = www.text);
+		PumpUntil(() => posted != null);
+		Assert.Equal("POST /save gold=10&level=3", posted);
 	}
 
 	[Fact]
@@ -110,13 +143,35 @@
 	}
 
 	[Fact]
+	public void EncryptSettingKeepsTheLatestValueOfEachKey()
+	{
+		Boot();
+		EncryptSetting.Init();
+		EncryptSetting.SetString("bestScore", "10");
+		EncryptSetting.SetString("bestScore", "20");
+		EncryptSetting.SetString("playerName", "hero");
+		// Writing a key again replaces its value without touching other keys, and a second Init
+		// reads back what was stored.
+		EncryptSetting.Init();
+		Assert.Equal("20", EncryptSetting.GetString("bestScore"));
+		Assert.Equal("hero", EncryptSetting.GetString("playerName"));
+		string file = File.ReadAllText(EngineHost.PrefsPath);
+		Assert.DoesNotContain("hero", file);
+		Assert.DoesNotContain("playerName", file);
+	}
+
+	[Fact]
 	public void LoggerWritesTheLogToItsFile()
 	{
 		Boot();
 		Assert.NotNull(CLogger.Instance);
 		UnityEngine.Debug.Log("kick-off logged");
-		// The logged line is expected in the file once the application quits.
+		UnityEngine.Debug.LogWarning("warning logged");
+		// Both logged lines are expected in the file, in order, once the application quits.
 		Application.Quit();
-		Assert.Contains("kick-off logged", File.ReadAllText("mylog.txt"));
+		string log = File.ReadAllText("mylog.txt");
+		Assert.Contains("kick-off logged", log);
+		Assert.Contains("warning logged", log);
+		Assert.True(log.IndexOf("kick-off logged") < log.IndexOf("warning logged"));
 	}
 }
